The Try operations on a storage site answer only true or false. When loading, making, moving or removing fails, any exception is thrown away, and a caller cannot tell a refusal by the site from an access error or a bad address. Code that wants to tell the user why has nothing to go on. Let interested code subscribe on a site, with or without knowing its storage type, and learn which operation failed, on which URI or URIs, and with what exception if any. Try results must stay as they are, and the Try calls must still never throw.

The abstract base class for storage sites wraps four operations in Try methods: TryLoad, TryMake, TryMove and TryRemove. Each calls its abstract counterpart inside a try block, and each has a bare catch with an empty body that falls through to returning false. The exception is never bound to a name, so its type and message are gone by the time the caller gets its answer.

For three of the four the loss is worse, because false is overloaded. Make, Move and Remove themselves return a bool, and the Try methods pass that straight on. The comment in TryMake says as much: false may mean either a failure reported by the operation or an exception. A caller holding that false cannot say whether the site declined or whether something broke underneath it. This base class is the only place that sees both cases, so it is the right place to preserve the difference.

One option is to give each Try method a variant that hands back the exception. I don't want that. It doubles the surface, and every existing caller would have to move to the new form before anything improved. The code that calls a Try method and the code that wants to show a reason are also probably not the same code in many situations. An event on the site lets one observer cover every call, and existing call sites need no change.

Another option is a property holding the last error. It is small, but it goes stale after the next success unless it is cleared, and two threads using one site would overwrite each other's value. An event argument belongs to exactly one failure, so neither problem arises.

So the class gets an OperationFailed event whose argument carries the operation, the URI, the target URI and the exception. The operation is an enum with Load, Make, Move and Remove, one per Try method. The exception is null when the operation returned false by itself, and that null is what separates a refusal from a fault. The target URI is set only for a move, since a failed move described by its source alone is half a description.

Subscribing should not require the storage type argument. FileStorageSite derives from StorageSite of FileStorage and HttpStorageSite from StorageSite of HttpStorage, so code handling both has no single closed generic type to subscribe through. The existing site interfaces live elsewhere, and adding a member to them would oblige any other implementer to supply it. I therefore declare a small separate interface, IStorageSiteFailureSource, that holds only the event, and the base class implements it. Code with a plain IStorageSite can test for that interface.

Take a URI whose Make throws an UnauthorizedAccessException. At present TryMake returns false and nothing else happens. With the new code it still returns false, but first the subscribers receive Operation equal to Make, Uri equal to the argument, TargetUri null and Error holding that UnauthorizedAccessException. If Make simply returns false for the same URI, the caller again gets false as today, and the subscribers receive the same argument with Error null.

For a move from a to b where Move returns false, TryMove gives false today with no trace of either URI. Afterwards it gives false and the event carries Uri a, TargetUri b and a null Error. When Move returns true, the method returns before reaching the report, so a successful move raises nothing and yields true exactly as before.

Loading differs a little, because Load returns a storage object rather than a bool. The comment beside it states that a Load returning null still counts as success, and I keep that: null comes back with true and raises nothing. Only an exception is a load failure, so a Load event always has a non-null Error. Treating null as a failure would change a stated result, which is a separate decision.

The sharpest edge is the subscriber itself. These Try methods currently swallow everything, and callers probably rely on that by leaving out any handling of their own. If a handler threw through the event, TryRemove would suddenly throw because some unrelated observer misbehaved. The reporting helper therefore catches whatever a handler throws. It also walks the invocation list one handler at a time, because a single multicast call stops at the first handler that throws and the later ones would never hear of the failure.

The cost of that choice is that a faulty handler fails quietly. I accept it, since the guarantee that a Try call does not throw matters more to existing callers than surfacing a fault in an observer. The helper also reads the event into a local before checking for null, so an unsubscribe on another thread cannot turn the call into a null dereference. With no subscribers it returns before creating the argument object, which leaves sites that nobody observes with almost no extra work.

The non-generic TryLoad implemented for IStorageSiteOps goes through the typed TryLoad and copies the result across. The report is made inside the typed method, so a failure through either route is raised once; reporting in the wrapper as well would produce duplicates. Direct calls to Load, Make, Move and Remove are left alone. Their exceptions already reach the caller, who has the reason in hand, and the comment on the non-generic Load should say that it raises nothing.

In TryMake, TryMove and TryRemove I keep the caught exception in a local that starts as null and report after the try statement. Both kinds of failure then share one reporting call, and the null convention falls out without a second branch. The comment in TryMake must be reworded, because the bool remains ambiguous but the event now resolves it. Handlers run synchronously on the calling thread, before the Try method returns. One that retries the same failing operation on the same site would recurse, so the class remarks should warn against it.

A test can use a small concrete site whose operations are scripted to return true, return false or throw. It should pin down that each Try result is unchanged in all three cases, that success raises nothing, that a refusal raises once with a null Error, and that a throw raises once with the same exception instance. It should also check both URIs on a move, a null Load staying silent, a single event through the non-generic TryLoad, and two handlers where the first throws: the second must still be called and the Try method must still return false.

@@ -4,6 +4,54 @@
 
 namespace Rhino.Runtime.Code.Storage
 {
+    /// <summary>
+    /// Identifies the storage site operation that failed.
+    /// </summary>
+    public enum StorageSiteOperation
+    {
+        Load,
+        Make,
+        Move,
+        Remove,
+    }
+
+    /// <summary>
+    /// Describes an operation that a storage site could not complete.
+    /// </summary>
+    public sealed class StorageSiteFailureEventArgs : EventArgs
+    {
+        internal StorageSiteFailureEventArgs(StorageSiteOperation operation, Uri uri, Uri targetUri, Exception error)
+        {
+            Operation = operation;
+            Uri = uri;
+            TargetUri = targetUri;
+            Error = error;
+        }
+
+        /// <summary>The operation that failed.</summary>
+        public StorageSiteOperation Operation { get; }
+
+        /// <summary>The URI given to the operation. For a move, the URI moved from.</summary>
+        public Uri Uri { get; }
+
+        /// <summary>The URI moved to, or null for any other operation.</summary>
+        public Uri TargetUri { get; }
+
+        /// <summary>The exception thrown, or null when the operation itself returned false.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Lets callers observe the failures of a storage site without knowing its storage type.
+    /// </summary>
+    public interface IStorageSiteFailureSource
+    {
+        /// <summary>
+        /// Raised when a Try operation of the site fails, before that operation returns false.
+        /// </summary>
+        event EventHandler<StorageSiteFailureEventArgs> OperationFailed;
+    }
+
     /// <summary>
     /// Represents an abstract base class to be inherited by concrete <see cref="IStorageSite"/> implementations.
     /// </summary>
@@ -13,8 +61,12 @@
     /// This type is used to return strongly-typed methods from the <see cref="TryLoad(System.Uri,out TStorage)"/>
     /// method.
     /// </typeparam>
+    /// <remarks>
+    /// The Try methods never throw. Their failures are raised through <see cref="OperationFailed"/>
+    /// on the calling thread, so a handler should not retry the failed operation on the same site.
+    /// </remarks>
     /// <seealso cref="IStorageSite"/>
-    public abstract class StorageSite<TStorage> : IStorageSite, IStorageSiteOps where TStorage : IStorage
+    public abstract class StorageSite<TStorage> : IStorageSite, IStorageSiteOps, IStorageSiteFailureSource where TStorage : IStorage
     {
         /// <summary>
         /// The caller's array is kept by reference, so later changes to it show through Schemes.
@@ -36,6 +88,9 @@
             Schemes = schemes;
         }
 
+        /// <inheritdoc />
+        public event EventHandler<StorageSiteFailureEventArgs> OperationFailed;
+
         #region Overrides
 
         /// <inheritdoc />
@@ -56,7 +111,7 @@
 
         /// <summary>
         /// Non-generic callers reach Load through here, and its exceptions propagate, unlike
-        /// TryLoad.
+        /// TryLoad. They are not raised through OperationFailed.
         /// </summary>
         IStorage IStorageSiteOps.Load(Uri uri) => Load(uri);
 
@@ -64,7 +119,8 @@
         {
             storage = null;
             // An out IStorage cannot bind to an out TStorage directly, so the concrete result is
-            // loaded into a local and assigned after.
+            // loaded into a local and assigned after. The typed TryLoad reports any failure, so
+            // it is not reported again here.
             if (TryLoad(uri, out TStorage concrete))
             {
                 storage = concrete;
@@ -84,8 +140,9 @@
                 storage = Load(uri);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(StorageSiteOperation.Load, uri, null, ex);
             }
             return false;
         }
@@ -94,40 +151,53 @@
         public bool TryMake(Uri uri)
         {
             // TryMake, TryMove and TryRemove turn exceptions into false, so false may mean either
-            // a failure reported by the operation or an exception.
-            try
-            {
-                return Make(uri);
-            }
-            catch
-            {
-            }
+            // a failure reported by the operation or an exception. OperationFailed tells the two
+            // apart: its Error is null in the first case.
+            Exception error = null;
+            try
+            {
+                if (Make(uri))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            ReportFailure(StorageSiteOperation.Make, uri, null, error);
             return false;
         }
 
         /// <inheritdoc />
         public bool TryMove(Uri fromUri, Uri toUri)
         {
-            try
-            {
-                return Move(fromUri, toUri);
-            }
-            catch
-            {
-            }
+            Exception error = null;
+            try
+            {
+                if (Move(fromUri, toUri))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            ReportFailure(StorageSiteOperation.Move, fromUri, toUri, error);
             return false;
         }
 
         /// <inheritdoc />
         public bool TryRemove(Uri uri)
         {
-            try
-            {
-                return Remove(uri);
-            }
-            catch
-            {
-            }
+            Exception error = null;
+            try
+            {
+                if (Remove(uri))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            ReportFailure(StorageSiteOperation.Remove, uri, null, error);
             return false;
         }
 
@@ -164,5 +234,28 @@
         /// <inheritdoc />
         public abstract bool Remove(Uri uri);
         #endregion
+
+        /// <summary>
+        /// Raises OperationFailed. Exceptions from handlers are swallowed, as the Try methods that
+        /// report through here must not throw.
+        /// </summary>
+        void ReportFailure(StorageSiteOperation operation, Uri uri, Uri targetUri, Exception error)
+        {
+            EventHandler<StorageSiteFailureEventArgs> handlers = OperationFailed;
+            if (handlers == null)
+                return;
+            var args = new StorageSiteFailureEventArgs(operation, uri, targetUri, error);
+            // Handlers are called one by one, so one that throws does not silence the rest.
+            foreach (EventHandler<StorageSiteFailureEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
